The example always plays stage 1 at 60 steps a second. The charge and flight stretches are fixed step counts (thirty and fifteen) that only mean half a second and a quarter second at that rate. So there is no way to check that charging, throwing and the box's flight come out the same at another frame rate.

The run should take an optional steps-a-second rate as its first argument, with 60 when it is left out. Every timed stretch should keep its length in seconds at that rate. A rate that is not a whole number, or is too coarse to give every quarter-second report a step, should be turned away with a message. The default run should print exactly what it prints today.

Today the step length is a constant, `frame = 1f / 60f`, and the comment above it says thirty such steps make the half second each charge report names and fifteen make the quarter second of each flight report. The walk right is `Host.Step(frame, 30)`, each charge report follows `Host.Step(frame, 30)`, and each flight report follows an inner loop of fifteen steps. The 60 appears once, but its meaning is spread over three literal counts. Changing the rate by hand means editing the constant and working out three new counts that must agree with it.

The point of running at another rate is to see whether the player's charge levels and the box's flight depend on the step length. That is exactly what a fixed-rate example cannot show. The feature belongs in the example itself, because it already owns the run's timing and labels its reports in seconds.

The rate comes from the first command-line argument, which top-level statements expose as `args`. With no argument it stays 60. A given argument has to parse as an int and be at least 4, otherwise the run writes a message to standard error and returns before anything is registered or loaded. Rejecting before `Host.Register` keeps a bad rate from leaving a half-started title scene behind. A plain `return;` suits the top-level statements, which return nothing today.

Why 4 as the floor: the flight loop reports every quarter second, and I want every report to follow at least one step. Otherwise two reports in a row would print the same position and suggest the box stopped. At 4 steps a second each quarter is exactly one step. At 3, the cumulative counts are 1, 2, 2, … (0.75, 1.5 and 2.25 rounded), so the third quarter would get no step. Lower rates are worse.

To turn seconds into steps I add a local function `Steps(float seconds)` that rounds `seconds * rate` to the nearest whole step, with midpoints away from zero. I do not round each stretch on its own. Instead the charge and flight loops take the difference between the counts at the end and at the start of each stretch, measured from the start of the whole charge or flight. That way rounding never builds up: after the fifth charge report the player has been held for exactly `Steps(2.5f)` steps, whatever the rate. The flight loop gets this almost for free. Its inner counter now runs from `Steps((i - 1) * 0.25f)` up to `Steps(i * 0.25f)`, so it counts flight steps since the throw rather than restarting at zero each quarter.

The other way the code suggests is to keep `const float frame` and just compute `30` as `rate / 2` and `15` as `rate / 4`. Integer division would silently shorten the flight stretches at rates not divisible by four, and it would drift. At 50 steps a second, `50 / 4` is 12, so eight flight quarters would last 96 steps instead of 100, and the "flight 2 s" label would really be 1.92 s. With the cumulative form the eight stretches at 50 are 13, 12, 13, 12, … and total 100.

Two things deliberately stay as step counts rather than seconds. One is the two steps after the stage 1 button, which give the scene load its turns. The other is the single steps after the D release, the pick-up press and release, and the throw's release. These are about ordering in the stand-in, not about elapsed time, so they do not scale with the rate.

Worked values: with no argument, `rate` is 60 and `frame` is 1/60. `Steps(0.5f)` is 30, so the walk is 30 steps. Each charge stretch is `Steps(i * 0.5f) - Steps((i - 1) * 0.5f)`, which is 30 every time. The flight inner loop for i = 1 runs f from 0 to 14, and for i = 2 from 15 to 29. That is the same fifteen steps per report as today, so the default output is unchanged. With the argument 30, `frame` is 1/30, the walk is 15 steps, each charge stretch is 15, and the flight quarters alternate 8 and 7 (7.5 rounds to 8, then 15 minus 8). The labels still read 0.25 s, 0.5 s and so on, and the times they name are reached exactly at every half second. With the argument "fast" or "2", the run prints the message and stops before the title report.

`frame` has to stop being `const`, since it now depends on `rate`. The steps only read it, so a plain local works. The comment above it no longer holds once the counts are computed, so I rewrite it to say how the stretches are derived and that at 60 they still come to thirty and fifteen. The file's opening comment says the run plays stage 1 "at 60 steps a second" and needs to mention the argument too.

Nothing in `Stages` changes, so the tests that build players, boxes, parts and clips through it are unaffected. A check worth pinning down is that the run with no argument and the run with "60" print identical reports. Another is that a rate like 50 reaches the same total flight step count, 100, as the sum of its stretches, and that rates below 4 or non-numbers are refused before the title report appears.

@@ -5,16 +5,29 @@
 using UnityEngine.UI;
 
 // Registers a builder for the title scene and one for stage 1, loads the title, and then plays
-// stage 1 at 60 steps a second through a fixed run of key and button presses, printing a Report
+// stage 1 at 60 steps a second (or at the whole number of steps a second given as the first
+// argument, at least 4) through a fixed run of key and button presses, printing a Report
 // line after each part of the run. Stages builds each scene in code and keeps the title
 // controller, player, box and cat in static fields, which Report reads between steps. The tests
 // also reuse its Player, Box, Part and Clip builders.
+// The first argument, when given, sets the steps a second. Below four, some quarter second of the
+// flight would get no step at all, so such rates are turned away like anything not a whole number.
+int rate = 60;
+if (args.Length > 0 && (!int.TryParse(args[0], out rate) || rate < 4))
+{
+    Console.Error.WriteLine($"The steps a second must be a whole number of at least 4, not \"{args[0]}\".");
+    return;
+}
 Host.Register("TITLE", Stages.Title);
 Host.Register("1_Stage", Stages.Stage1);
 Host.Load("TITLE");
-// Thirty steps of this length make the half second that each charge report names, and fifteen make
-// the quarter second of each flight report.
-const float frame = 1f / 60f;
+// Each step lasts one part in rate of a second. Steps gives the number of steps that make up the
+// given seconds from the start of a stretch, rounded to the nearest step; the charge and flight
+// take the difference between two such counts, so rounding never builds up over the run. At 60
+// steps a second each charge report still comes thirty steps after the last, and each flight
+// report fifteen.
+float frame = 1f / rate;
+int Steps(float seconds) => (int)Math.Round(seconds * (double)rate, MidpointRounding.AwayFromZero);
 
 void Report(string step)
 {
@@ -36,7 +49,8 @@
 Host.Step(frame, 2);
 Report("stage 1 button");
 Host.Press(KeyCode.D);
-Host.Step(frame, 30);
+// The walk lasts half a second whatever the rate.
+Host.Step(frame, Steps(0.5f));
 Host.Release(KeyCode.D);
 Host.Step(frame);
 Report("walk right");
@@ -49,7 +63,8 @@
 Host.PressButton(0);
 for (int i = 1; i <= 5; i++)
 {
-    Host.Step(frame, 30);
+    // The steps from the last report's half second up to this one's, counted from the press.
+    Host.Step(frame, Steps(i * 0.5f) - Steps((i - 1) * 0.5f));
     Report($"charge {i * 0.5f} s");
 }
 Host.ReleaseButton(0);
@@ -57,7 +72,8 @@
 Report("throw");
 for (int i = 1; i <= 8; i++)
 {
-    for (int f = 0; f < 15; f++)
+    // f counts the steps since the throw, so each report falls on its quarter second.
+    for (int f = Steps((i - 1) * 0.25f); f < Steps(i * 0.25f); f++)
     {
         // Host detects no collisions, so the run hands in the box's contact with the cat itself
         // whenever their centres are under one unit apart; the != null test stops this once the
